Minimum circumscribed and maximum inscribed circle fits leave each point's radial and planar errors unset, so a point list showing both can display blank or outdated values. After such a fit, both should describe that fit, as users judge flatness and roundness from them.

When the provider does the circle fit, the loop over the points ends by writing only pt.error from pt.probeCompResult.signedDistance, just before ComputeStatistics runs. Nothing there touches pt.errorRadial or pt.errorPlanar. GeometryFitHelper turns on its radial and planar error display for any CircleFit, whatever its fit type, so a new point probably shows zero in both and a point fitted earlier by least squares probably shows the numbers of that older fit.

The radial half is simple. The probe centre is projected onto the fitted plane before compensation, so the signed distance is already the radial deviation, including the reversal under d_compNormal. I set errorRadial to pt.error, which keeps the two from disagreeing. The planar half needs a distance along the normal, and here the origin matters, because the centre is moved by the agreed planar offset after the fit. I keep a copy of the origin from before that move and measure from it. The alternative is to measure from the moved centre and take each point's offset off again, but that depends on the measured side matching the direction of the move, which I would have to check elsewhere.

Take a consensus of 0.5, a normal of (0,0,1), a fitted origin at height 0, and a probe centre at height 0.02 with a signed distance of 0.03. Today error becomes 0.03 and the other two fields keep whatever they held. With the change errorRadial is 0.03 and errorPlanar is 0.02; measured from the moved centre, the planar figure would have been 0.52. If the points have no common offset, errorPlanar is still the distance of the probe centre from the fitted plane, with no correction per point.

The value of pt.error stays as it is. A test should run a minimum circumscribed fit on a ring with one point lifted slightly, give every point the same planar offset, and check that errorRadial equals error and that errorPlanar shows the deviation from the fitted plane without the offset. Running least squares first on the same object would also pin down that old values are replaced.

@@ -411,6 +411,10 @@
                     this.normal.Reverse();
                 }
 
+                // Keeps the origin of the plane through the probe centres. The per-point planar
+                // errors below are measured from it, so the offset shift does not show up in them.
+                NVector fittedOrigin = new NVector(this.localOrigin);
+
                 // Moves the centre against the normal by the agreed planar offset. For example, a
                 // consensus of 0.5 with normal (0,0,1) shifts the origin by (0,0,-0.5).
                 if (IgnorePlanarOffset == false)
@@ -459,6 +463,15 @@
                         // The per-point error is the compensated signed distance, reversed when
                         // the probe-compensation direction differs from the override.
                         pt.error = pt.probeCompResult.signedDistance;
+
+                        // The probe centre was projected onto the plane, so the reported error is
+                        // purely radial, as it is for the least-squares fit.
+                        pt.errorRadial = pt.error;
+
+                        // The planar error is the probe centre's distance along the normal from the
+                        // fitted plane, before any planar offset was applied to the circle.
+                        NVector off = pt.pt - DataCentroid;
+                        pt.errorPlanar = off.DistanceAlongAxisToPoint(fittedOrigin, this.normal);
                     }
                     ComputeStatistics();
 
